The migration that copies member levels and cards into the target database can only be run once. Each row is saved as soon as it is read, so if a run stops part way, the rows saved so far stay in the target. Running it again then inserts every level a second time and copies the saved cards twice. The new cards also point at the duplicate levels.

I want an opt-in way to repeat the run safely:
- A level whose name already exists in the target should be reused, not inserted again.
- A card whose card number is already in the target should be left alone.

The default behaviour should stay as it is today.

Today `SetUp` reads every row of the source MemLevel table. For each one it builds a new `MemLevel` with a fresh Guid and saves it. It also records the source Id against the level name in `orglevel`. The `mes` list holds only the levels created in this run, and each card's `Level` is resolved through `orglevel` and then `mes.FirstOrDefault` by name. After that, every row of the source memcard table becomes a new `MemCard`, saved one at a time.

Nothing looks at what the target already holds. The existing comment already admits that a failure leaves the earlier rows behind. Those leftovers are exactly what a second run duplicates.

Take an example. The target already has a level "Gold" and a card "A001" from an interrupted run. The source has levels Id 1 "Gold" and Id 2 "Silver", and cards A001 (Level 1) and A002 (Level 2).

Under the present lines a rerun does this:
- It inserts a second "Gold" and a "Silver".
- It inserts A001 again.
- The new A001 points at the new "Gold", so the first "Gold" is orphaned as far as this run is concerned.

I add a public `SkipExisting` property that defaults to false, so the two existing parameterless calls behave as now. Both of them build the object and call `SetUp` without setting anything. That includes the one that expects `KeyNotFoundException` for a card whose level number has no source row.

A constructor argument or a parameter on `SetUp` would also work. A settable property keeps `new MoveData().SetUp()` compiling untouched, and it fits a class that already exposes its contexts as protected fields.

When the flag is on, I preload two things before any source row is read:
- The target's existing levels go into `mes`.
- The target's existing CardIds go into a `HashSet<string>`.

Putting the existing levels first in `mes` matters. `FirstOrDefault` by name then resolves to the row already in the target, not to anything new.

In the level loop, a source level whose name is already in `mes` gets its Id mapped in `orglevel` and nothing is inserted. The `int.Parse` and duplicate-key behaviour of that `Add` is the same as on the insert path.

A side effect is that two source levels sharing a name produce one target row instead of two. They already resolved to the same level before, so cards end up in the same place either way. The comment on `orglevel` has to change: names now resolve to the first level with that name in `mes`, which may be an existing target level, not necessarily a new one. The comment above the card's `Level` assignment also says "new level", and that needs the same correction.

For cards, I read the CardId once, up front. I use `existingCards.Add` as the test, because it returns false when the id is already present. That skips cards already in the target, and also a CardId repeated later in the same source. Skipping the repeat is consistent, because the first copy is by then in the target.

The check sits before the level lookup. So with the flag on, a card that is skipped never reaches `orglevel[...]` and cannot throw `KeyNotFoundException`. With the flag off, the set stays empty and is never consulted, and the throw happens exactly where it does now.

Under the new lines with `SkipExisting` set, the example runs like this:
- Only "Silver" is inserted, and `orglevel` becomes {1: "Gold", 2: "Silver"}.
- A001 is skipped.
- A002 is inserted with the Guid of the new "Silver".

A second identical run inserts nothing at all.

There are some edge cases:
- If the target somehow already holds two levels named "Gold", which one wins depends on the order the query returns them in. That order is unspecified, but it is no worse than today's duplicates.
- A null CardId in the target does not match a source CardId, because the source value goes through `ToString()` and becomes an empty string. Such rows would still be copied.
- Both preload queries materialise with `ToList()` before the loops start. That way the later per-row `SaveChanges` calls cannot disturb an open query.

A test should pin down four things:
- Running with `SkipExisting` twice leaves the level and card counts unchanged after the first run.
- Cards copied on the repeat run point at the pre-existing level Guids.
- The default still throws `KeyNotFoundException` for an unknown level number.
- With the flag on, an already-present card with an unknown level is skipped without throwing.

@@ -24,6 +24,12 @@
         /// Source connection string used by both raw SQL reads in SetUp.
         /// </summary>
         private string sourceConnectionString = "Data Source=D:\\SoldaVio2\\SoldaVio\\App_Data\\BrisaTec.Db111.sdf;Persist Security Info=False";
+        /// <summary>
+        /// When true, a level whose name is already in the target is reused rather than inserted
+        /// again, and a card whose CardId is already in the target is skipped, so a run that
+        /// stopped part way can be repeated. Off by default.
+        /// </summary>
+        public bool SkipExisting { get; set; }
         protected BrisaTecObjectContext src;
         protected BrisaTecObjectContext to;
         public void SetUp()
@@ -40,17 +46,34 @@
 
 
             List<MemLevel> mes = new List<MemLevel>();
+            // CardIds already in the target; only filled, and only consulted, with SkipExisting.
+            var existingCards = new HashSet<string>();
+            if (SkipExisting)
+            {
+                // Existing target levels go first, so a name resolves to them before new ones.
+                mes.AddRange(lv.ToList());
+                existingCards.UnionWith(mc.Select(p => p.CardId).ToList());
+            }
             // Maps each source level's integer Id to its name; if two source levels share a name,
-            // both resolve to the first new level with that name.
+            // both resolve to the first level with that name in mes (an existing target level
+            // when SkipExisting is set).
             var orglevel = new Dictionary<int, string>();
             //插入等级
             var dtlv = SqlCeHelper.ExecuteDataTable(sourceConnectionString, CommandType.Text, "select * from MemLevel");
             
             for (int i = 0; i < dtlv.Rows.Count; i++)
             {
+                var levelName = dtlv.Rows[i]["LevelName"].ToString();
+                if (SkipExisting && mes.Any(p => p.LevelName == levelName))
+                {
+                    // Already in the target (or earlier in this run): map the source Id to it
+                    // and insert nothing.
+                    orglevel.Add(int.Parse(dtlv.Rows[i]["Id"].ToString()), levelName);
+                    continue;
+                }
                 var me = new MemLevel();
                 me.Id = Guid.NewGuid();
-                me.LevelName = dtlv.Rows[i]["LevelName"].ToString();
+                me.LevelName = levelName;
                 lv.Add(me);
                 mes.Add(me);
                 // int.Parse throws on a non-numeric Id, and a repeated Id makes Add throw.
@@ -66,9 +89,16 @@
             
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                var cardId = dt.Rows[i]["CardId"].ToString();
+                // With SkipExisting, a card already in the target, or repeated in the source, is
+                // not copied again; Add returns false for a CardId already in the set.
+                if (SkipExisting && !existingCards.Add(cardId))
+                {
+                    continue;
+                }
                 var me = new MemCard();
                 me.Id = Guid.NewGuid();
-                me.CardId = dt.Rows[i]["CardId"].ToString();
+                me.CardId = cardId;
                 me.CardName = dt.Rows[i]["CardName"].ToString();
                 me.Mobile = dt.Rows[i]["Mobile"].ToString();
                 me.PassWord = dt.Rows[i]["PassWord"].ToString();
@@ -90,8 +120,8 @@
                 me.City = dt.Rows[i]["City"].ToString();
                 me.Area = dt.Rows[i]["Area"].ToString();
                 // For a card whose Level column is 3, orglevel[3] gives that level's name and the
-                // Guid of the matching new level is stored; a level number with no source row
-                // throws KeyNotFoundException.
+                // Guid of the first matching level in mes is stored; a level number with no source
+                // row throws KeyNotFoundException (not reached for a card skipped above).
                 me.Level =mes.FirstOrDefault(p=>p.LevelName== orglevel[int.Parse(dt.Rows[i]["Level"].ToString())]).Id;
                 mc.Add(me);
                 to.SaveChanges();
